For Safety and SafetyCon sub-measurements, StopX can give the display an unusable X axis once the traces are read. StopX is the first trace's value count minus 3, and StartX is 0 for these types. A trace of 3 values gives an axis from 0 to 0, and 2 values give an end of -1. An empty trace collection, or one that is missing or not shaped as expected, makes the getter throw. The display should never get an axis that ends at or before StartX. It should fall back to 1, the value StopX already reports for unread data.

For Safety and SafetyCon, StopX checks IsSubMeasurementRead, casts the trace collection with as to the type-specific interface, and then casts it again to IList<ITraceAsValues>. It returns the first trace's Count minus 3 when that trace is not null, and 1 otherwise. The only guard is the null test on the first element, and it runs after the list has already been indexed.

That leaves three weak spots. If the as cast yields null, indexing the null list throws NullReferenceException. The existing comment says so openly. If the collection is not a list of traces, the explicit cast throws InvalidCastException. If the list is empty, indexing element 0 throws, typically ArgumentOutOfRangeException. The subtraction has no lower bound either. A first trace of 3 values gives 0, so StopX equals StartX and the axis has zero width. A trace of 2 values gives -1, so StopX lies below StartX. The comment describes this negative result but does not treat it as wrong. A display frame cannot draw either axis, and a frame is built for every sub-measurement in the view options, so one short or empty Safety trace is enough to break it.

Here are example values before and after. A first trace of 103 values gives 100 today and still gives 100. A trace of 2 values gives -1 today and will give 1. A trace of exactly 3 values gives 0 today and will give 1. A read Safety sub-measurement with no traces throws today and will give 1. An unread sub-measurement still reaches the outer return 1, exactly as before.

I want one fallback, not one per failure. StopX already uses 1 for unread traces, for other measurement types, and for a null first trace. Treating every other unusable trace collection the same way keeps the getter's contract simple: it returns a positive end or 1. I could instead throw a clearer exception. But none of the other getters in this class throws on purpose, and a display frame is better served by a drawable default than by an error.

Safety and SafetyCon currently repeat the same indexing and subtraction. I will move that into one private static helper that takes the collection as object. The helper tries an as cast to IList<ITraceAsValues>, rejects null, an empty list and a null first trace, computes Count minus 3 as a double, and returns 1 unless the result is greater than zero. Each branch keeps its own typed as cast, so it stays clear which interface each type is expected to expose. Then both branches hand the result to the helper. Because the helper also uses as rather than an explicit cast, a collection that is not a list now gets the fallback instead of an InvalidCastException. A caller would notice that difference, so the documentation has to state it.

Other comments have to change too. The inline comments in the Safety branch describe the NullReferenceException and InvalidCastException paths and the negative result for fewer than 3 values, and all of these go away. The helper's summary takes over the derivation, with the 103-to-100 example kept in the branch comment. The SafetyCon comment keeps its 53-to-50 example. The StopX summary gains a sentence on the new fallback, so that it no longer implies the trace-based value is always returned.

The boundary is exactly 3 values. Count minus 3 must be strictly positive, so the greater-than-zero test has to reject 0 as well as negatives. That is why 3 values fall back while 4 values give 1 from the subtraction itself, which happens to match the fallback. The subtraction runs in the type of Count, and only its result is stored as a double.

A test should build a read Safety sub-measurement with first traces of 103, 4, 3, 2 and 0 values, plus an empty collection, and expect 100, 1, 1, 1, 1 and 1. It should repeat the 53-value and 3-value cases for SafetyCon. It should also check that an unread sub-measurement still returns 1, and that a null trace collection returns 1 without throwing.

@@ -244,7 +244,9 @@
         /// <summary>
         /// Right edge of the X axis, paired with StartX. It is Fmax for the spectrum types and the
         /// trigger TimeSpan for Scope. For Safety and SafetyCon it is derived from the first
-        /// trace's length. It is 1 for other types, or when the traces have not been read yet.
+        /// trace's length and fall back to 1 when that trace is missing or holds 3 or fewer
+        /// values, so the axis never ends at or before StartX. It is 1 for other types, or when
+        /// the traces have not been read yet.
         /// </summary>
         public double StopX
         {
@@ -271,20 +273,10 @@
                             if (_subMeasurement != null && _subMeasurement.IsSubMeasurementRead)
                             {
                                 ITraceCollectionSafety tc = _subMeasurement.TraceCollection as ITraceCollectionSafety;
-                                // The trace collection is treated as a list of traces, and only
-                                // the first trace is inspected. If the as cast above yields null,
-                                // the list cast passes null on and indexing it throws
-                                // NullReferenceException. A collection that does not implement
-                                // IList<ITraceAsValues> throws InvalidCastException.
-                                if (((IList<ITraceAsValues>)tc)[0] != null)
-                                {
-                                    // The first trace's value count minus 3 becomes the X extent,
-                                    // converted from int to double. For example, 103 values give
-                                    // 100, and fewer than 3 values give a negative result, such as
-                                    // 2 - 3 = -1.
-                                    return ((IList<ITraceAsValues>)tc)[0].Count - 3;
-                                }
-                                return 1;
+                                // The first trace's value count minus 3 becomes the X extent, so
+                                // 103 values give 100. A missing, empty or too short collection
+                                // reports 1 instead of an empty or inverted axis.
+                                return TraceExtentOrDefault(tc);
                             }
                             return 1;
                         }
@@ -293,13 +285,9 @@
                             if (_subMeasurement != null && _subMeasurement.IsSubMeasurementRead)
                             {
                                 ITraceCollectionSafetyCon tc = _subMeasurement.TraceCollection as ITraceCollectionSafetyCon;
-                                if (((IList<ITraceAsValues>)tc)[0] != null)
-                                {
-                                    // This uses the same derivation as Safety: a first trace of 53
-                                    // values gives 50.
-                                    return ((IList<ITraceAsValues>)tc)[0].Count - 3;
-                                }
-                                return 1;
+                                // This uses the same derivation as Safety: a first trace of 53
+                                // values gives 50.
+                                return TraceExtentOrDefault(tc);
                             }
                             return 1;
                         }
@@ -532,5 +520,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives the X extent of a Safety or SafetyCon display from the first trace of a trace
+        /// collection: its value count minus 3. Returns 1, the value StopX uses for unread data,
+        /// when the collection is null, is not a list of traces, is empty or has a null first
+        /// trace, and when the first trace holds 3 or fewer values, so the axis never ends at or
+        /// before StartX.
+        /// </summary>
+        private static double TraceExtentOrDefault(object aTraceCollection)
+        {
+            IList<ITraceAsValues> traces = aTraceCollection as IList<ITraceAsValues>;
+            if (traces == null || traces.Count == 0 || traces[0] == null)
+            {
+                return 1;
+            }
+            double extent = traces[0].Count - 3;
+            if (extent <= 0)
+            {
+                return 1;
+            }
+            return extent;
+        }
     }
 }
